The settings dialog only checks that the numeric boxes are not empty before writing into the shared configuration. A value that is filled in but cannot be converted, such as a number too large for an integer, throws halfway through the write-back. By then some fields of the live configuration have already changed, the user sees only the generic error message, and pressing Cancel keeps those half-applied values.

OK should check every entry before anything is changed. That includes the number conversions and the paths of options that are switched on. The message should name the field at fault, and the dialog should bring the user to that field.

Today `SetAppConfig` runs one loop over the parallel `labels` and `texts` arrays. It returns `labels[i].Text + "を入力してください。"` for the first empty box. Once every box has text, it fetches the shared `AppConfig` and assigns it field by field, calling `int.Parse` and `double.Parse` inline. The comment on the loop admits the gap: a value that fails to parse throws after earlier fields have already been assigned. The object is the single shared instance, as the load code notes, so that partial write is visible to the rest of the program at once.

Take a concrete case. `txtDiffBorder` holds "99999999999" and the other boxes are valid. `TextBoxNumeric` probably limits the characters that can be typed, but it does not check range. The empty check passes, and `appConfig.Degrade` takes the new value. Then `int.Parse` throws `OverflowException`. `btnOK_Click` catches it, shows the generic "エラーが発生しました" message and writes a trace. The user is not told which box is wrong, and `Degrade` has already changed in memory. If the user then presses Cancel, the cancel handler closes without touching anything, so the half-applied state stays in place until the next save makes it permanent.

The fix is to convert every numeric box into a local variable before the shared object is touched, and to write the configuration only after every check has passed. I use `int.TryParse(string, out int)` and `double.TryParse(string, out double)`. Without a style or culture argument, these accept exactly what `int.Parse(string)` and `double.Parse(string)` accept today: integer style for the ints, float style with thousands separators for the double, and the current culture in both cases. Any input that works now still works and gives the same number. Only input that threw before now gets a message. I keep the existing check on `WHRateBorder` as it is, including whatever special symbols the culture allows. Narrowing what is accepted is not the goal here.

For a value that does not convert, the message follows the pattern of the empty-field message and reuses the same label: `lblDiffBorder.Text + "の値が正しくありません。"`. A small helper builds that text and records the failing box. The seven conversions are written one after another, each returning early, because each value goes into a differently named local with its own type. Looping over the arrays with index arithmetic would force `WHRateBorder` to be treated as a special case and would make the write-back read `intValues[4]` instead of a name. `TryParse` always assigns its out parameter, so the compiler sees every local as assigned even with the early returns.

I thought about checking ranges as well, for example that the preview width is positive. Nothing in this dialog says what range each setting allows, and rejecting values that load and save fine today would be a guess. I leave ranges alone.

There is a second gap with the same root cause: switched-on options whose path is unusable. With `chkZipWorkPath` checked and `txtZipWorkPath` empty, OK currently writes `IsZipWorkPath = true` and `ZipWorkPath = ""` and saves without a word. The same is true for the completion sound and the outer viewer. The browse buttons only fill text boxes, and nothing later in this form looks at what was typed. I add checks that run only when the matching checkbox is on. The work folder must pass `Directory.Exists`, and the sound must pass `File.Exists`. The outer viewer is checked only for being non-blank. It is probably launched as a process, so a bare program name found through the search path may be valid, and `File.Exists` would reject it. Both `Exists` methods return false for an empty string, so blank paths are caught there as well. These checks need `System.IO`, which the file does not import yet.

The order of the checks matters for callers that drive the dialog directly. A test creates the form, calls `SetAppConfig` and expects exactly "プレビューの最大高さを入力してください。". I keep the emptiness loop first, with its arrays, order and message text unchanged. The conversion checks come second and the path checks last. A form whose `txtWideHeight` is empty therefore still returns the same string, and the earlier boxes report first as they do today. The test never checks a checkbox, so the path checks do not get in its way.

I also want the user to land on the field at fault, not just read about it. The dialog very likely spreads its controls over tab pages, given how many groups it has. If so, calling `Focus` on a box in a hidden tab does nothing visible. I add a private `errorControl` field. `SetAppConfig` clears it on entry and sets it wherever it returns a message. After showing the message, `btnOK_Click` calls a helper that walks up the parent chain. Wherever a `TabPage` sits directly inside a `TabControl`, the helper selects that page. It then focuses the control and, for a text box, selects its contents. The helper uses `as` casts, not pattern variables, to match the file's plain style, and it does nothing when no control was recorded.

Running the first example through the new code: `SetAppConfig` returns `lblDiffBorder.Text + "の値が正しくありません。"` and `errorControl` is `txtDiffBorder`. `btnOK_Click` shows that message, switches to the tab holding the box and selects "99999999999". `Config.GetInstance().AppConfig.Degrade` still holds its old value, and Cancel now really leaves the configuration as it was. In the second example, the work path is checked and empty. The result is "アーカイブの作業フォルダが見つかりません。" with the focus on `txtZipWorkPath`, and nothing is saved. Today the same input saves an empty path.

Once the locals exist, the write-back becomes plain assignments from them. The inline parse calls for `Degrade`, `DiffBorder`, `WHRateBorder` and `LumBorder`, and later for `ProgressImageWait`, `WideWidth` and `WideHeight`, are replaced by `degrade`, `diffBorder` and the other locals. The comment about `double.Parse` and culture moves up to the conversion step, where it belongs now. The boolean and string assignments stay exactly as they are.

Several comments become false and have to change with the code. These are the header paragraph that describes `SetAppConfig`, the loop comment about partial assignment, the comment in `btnOK_Click` about what a non-null result means, and the cancel handler's note about an earlier OK attempt. After the change, a failed OK writes nothing. The only way to reach Cancel with written but unsaved values is if `Config.GetInstance().Save()` itself throws, and the cancel comment should say exactly that. I also add a remarks line to `SetAppConfig` stating that nothing is written until all checks pass, since other code can rely on that.

What callers notice: `SetAppConfig` keeps its name, visibility and return convention. Null still means written, and a string is still a message. It now returns messages in two new situations, an unconvertible number or a missing path for an enabled option, where before it threw or saved. `btnOK_Click` no longer reaches its catch block for bad numbers, and it moves focus after the message box.

A test should pin down three things. First, the empty-field message and its precedence stay the same. Second, an overflowing value in, say, `txtDiffBorder` returns the label-based "の値が正しくありません。" message and leaves `AppConfig.Degrade` unchanged. Third, checking the work-path box with an empty path returns the folder message while the checkbox is unchecked on a form with valid numbers returns null.

@@ -1,10 +1,13 @@
 /*
  * Settings dialog over the shared AppConfig. Load copies every setting into its control.
- * SetAppConfig checks that the numeric boxes are filled and then writes every control back into
- * the same AppConfig object. OK calls Config.Save only when SetAppConfig returns null, and Cancel
- * closes without copying anything back. The browse buttons only fill path text boxes.
+ * SetAppConfig checks that the numeric boxes are filled, that they convert to numbers and that
+ * the paths of enabled options are usable; only then does it write every control back into the
+ * same AppConfig object. OK calls Config.Save only when SetAppConfig returns null, otherwise it
+ * shows the message and moves to the field at fault. Cancel closes without copying anything back.
+ * The browse buttons only fill path text boxes.
  */
 using System;
+using System.IO;
 using System.Windows.Forms;
 
 namespace LazyImageDiff
@@ -14,6 +17,11 @@
     /// </summary>
     public partial class FrmConfig : Form
     {
+        /// <summary>
+        /// 直前のSetAppConfigで誤りのあった項目(なければnull)
+        /// </summary>
+        private Control errorControl;
+
         public FrmConfig()
         {
             InitializeComponent();
@@ -97,9 +105,12 @@
         /// <summary>
         /// 入力内容を確認し、AppConfigに書き込む。
         /// </summary>
+        /// <remarks>すべての確認が済むまでAppConfigには何も書き込まない。</remarks>
         /// <returns>入力に誤りがあればそのメッセージ、書き込んだ場合はnull</returns>
         internal string SetAppConfig()
         {
+            this.errorControl = null;
+
             //数値の未入力チェック
             Label[] labels = { this.lblDegrade, this.lblDiffBorder, this.lblWHRateBorder, this.lblLumBorder,
                                this.lblProgressImageWait, this.lblWideWidth, this.lblWideHeight };
@@ -109,23 +120,84 @@
                                        this.txtProgressImageWait, this.txtWideWidth, this.txtWideHeight };
             for (int i = 0; i < texts.Length; i++)
             {
-                // Only emptiness is checked, and it is checked before anything is written. A value
-                // that fails to parse below throws after earlier fields have already been
-                // assigned, but Save is not reached.
+                // Only emptiness is checked here; the values are converted in the next step,
+                // still before anything is written.
                 if (string.IsNullOrEmpty(texts[i].Text))
                 {
+                    this.errorControl = texts[i];
                     return labels[i].Text + "を入力してください。";
                 }
             }
 
+            //数値の変換チェック
+            // Every value is converted into a local first, so a box holding something the
+            // conversion rejects (an overflowing number, for example) is reported by name and
+            // leaves the shared AppConfig untouched. TryParse accepts exactly what Parse accepts,
+            // using the current culture's separators.
+            int degrade;
+            if (!int.TryParse(this.txtDegrade.Text, out degrade))
+            {
+                return this.InvalidNumber(this.txtDegrade, this.lblDegrade);
+            }
+            int diffBorder;
+            if (!int.TryParse(this.txtDiffBorder.Text, out diffBorder))
+            {
+                return this.InvalidNumber(this.txtDiffBorder, this.lblDiffBorder);
+            }
+            double whRateBorder;
+            if (!double.TryParse(this.txtWHRateBorder.Text, out whRateBorder))
+            {
+                return this.InvalidNumber(this.txtWHRateBorder, this.lblWHRateBorder);
+            }
+            int lumBorder;
+            if (!int.TryParse(this.txtLumBorder.Text, out lumBorder))
+            {
+                return this.InvalidNumber(this.txtLumBorder, this.lblLumBorder);
+            }
+            int progressImageWait;
+            if (!int.TryParse(this.txtProgressImageWait.Text, out progressImageWait))
+            {
+                return this.InvalidNumber(this.txtProgressImageWait, this.lblProgressImageWait);
+            }
+            int wideWidth;
+            if (!int.TryParse(this.txtWideWidth.Text, out wideWidth))
+            {
+                return this.InvalidNumber(this.txtWideWidth, this.lblWideWidth);
+            }
+            int wideHeight;
+            if (!int.TryParse(this.txtWideHeight.Text, out wideHeight))
+            {
+                return this.InvalidNumber(this.txtWideHeight, this.lblWideHeight);
+            }
+
+            //有効にした機能のパスの確認
+            if (this.chkZipWorkPath.Checked && !Directory.Exists(this.txtZipWorkPath.Text))
+            {
+                this.errorControl = this.txtZipWorkPath;
+                return "アーカイブの作業フォルダが見つかりません。";
+            }
+            if (this.chkSearchComplSound.Checked && !File.Exists(this.txtSearchComplSoundPath.Text))
+            {
+                this.errorControl = this.txtSearchComplSoundPath;
+                return "検索完了時のWAVファイルが見つかりません。";
+            }
+            // The viewer may be given by name alone and found through the search path, so only a
+            // blank entry is rejected.
+            if (this.chkOuterViewer.Checked && string.IsNullOrEmpty(this.txtOuterViewerPath.Text.Trim()))
+            {
+                this.errorControl = this.txtOuterViewerPath;
+                return "外部ビューアのパスを指定してください。";
+            }
+
+            // Every input has been checked; nothing below converts anything, so the shared
+            // AppConfig is written in one go.
             AppConfig appConfig = Config.GetInstance().AppConfig;
 
             //検索
-            appConfig.Degrade = int.Parse(this.txtDegrade.Text);
-            appConfig.DiffBorder = int.Parse(this.txtDiffBorder.Text);
-            // double.Parse uses the current culture's decimal separator.
-            appConfig.WHRateBorder = double.Parse(this.txtWHRateBorder.Text);
-            appConfig.LumBorder = int.Parse(this.txtLumBorder.Text);
+            appConfig.Degrade = degrade;
+            appConfig.DiffBorder = diffBorder;
+            appConfig.WHRateBorder = whRateBorder;
+            appConfig.LumBorder = lumBorder;
             appConfig.IsYUV = this.chkYUV.Checked;
             appConfig.IsElimList = this.chkElimList.Checked;
             appConfig.IsFileExistCheckLoad = this.chkFileExistCheckLoad.Checked;
@@ -157,9 +229,9 @@
             appConfig.IsSearchComplSound = this.chkSearchComplSound.Checked;
             appConfig.SearchComplSoundPath = this.txtSearchComplSoundPath.Text;
             appConfig.IsProgressImage = this.chkProgressImage.Checked;
-            appConfig.ProgressImageWait = int.Parse(this.txtProgressImageWait.Text);
-            appConfig.WideWidth = int.Parse(this.txtWideWidth.Text);
-            appConfig.WideHeight = int.Parse(this.txtWideHeight.Text);
+            appConfig.ProgressImageWait = progressImageWait;
+            appConfig.WideWidth = wideWidth;
+            appConfig.WideHeight = wideHeight;
             // The reverse of the load mapping: original gives 1 and anything else gives 0.
             appConfig.PreviewMaxSizeMode = this.rdoPreviewOriginal.Checked ? 1 : 0;
             appConfig.IsOuterViewer = this.chkOuterViewer.Checked;
@@ -173,11 +245,13 @@
             try
             {
                 // null means every field was written; any other value is the message naming the
-                // empty field.
+                // field that is empty, not a number, or whose path is unusable, and then nothing
+                // has been written.
                 string message = this.SetAppConfig();
                 if (message != null)
                 {
                     MessageBox.Show(message);
+                    this.FocusErrorControl();
                     return;
                 }
                 // Persists the whole configuration, only after a successful write-back.
@@ -192,8 +266,8 @@
         }
 
         /// <summary>
-        /// Nothing is copied back, so AppConfig keeps its values unless an earlier OK attempt had
-        /// already written them.
+        /// Nothing is copied back. A rejected OK attempt writes nothing either, so AppConfig keeps
+        /// its values unless an earlier OK attempt passed every check and then Save itself failed.
         /// </summary>
         private void btnCancel_Click(object sender, EventArgs e)
         {
@@ -242,5 +316,43 @@
                 }
             }
         }
+
+        /// <summary>
+        /// 数値に変換できなかった項目を記録し、メッセージを返す
+        /// </summary>
+        private string InvalidNumber(TextBoxNumeric txt, Label lbl)
+        {
+            this.errorControl = txt;
+            return lbl.Text + "の値が正しくありません。";
+        }
+
+        /// <summary>
+        /// 誤りのあった項目を表示してフォーカスを移す
+        /// </summary>
+        private void FocusErrorControl()
+        {
+            if (this.errorControl == null)
+            {
+                return;
+            }
+
+            // タブの中にある場合は、そのタブを選択してから項目を表示する
+            for (Control child = this.errorControl; child.Parent != null; child = child.Parent)
+            {
+                TabPage page = child as TabPage;
+                TabControl tab = child.Parent as TabControl;
+                if (page != null && tab != null)
+                {
+                    tab.SelectedTab = page;
+                }
+            }
+
+            this.errorControl.Focus();
+            TextBox txt = this.errorControl as TextBox;
+            if (txt != null)
+            {
+                txt.SelectAll();
+            }
+        }
     }
 }
